ToastClosed can reach the host before the ToastOpened it belongs to. ToastOpened is raised only after the service's answer to the toast window request has been processed, while ToastClosed comes straight from the event stream, so a toast that closes quickly can be reported as closed first and opened second. A host that tracks the toast then believes it is still on screen. When a close arrives while its window's first toast is still being requested, ToastOpened must come first. No close may be lost, even if the request is refused, fails or is cancelled.

The two toast window events come from two different places. Raise handles a ToastClosedEvent by invoking ToastClosed immediately. ToastOpened is invoked inside the RequestToastWindowAsync callback, after the await on _client.RequestToastWindowAsync has produced a response with WindowOpen set. Nothing connects these two paths, so the order in which the host sees the events depends on which continuation gets to run first.

Take a toast requested for window handle 7. The service opens the window, the user dismisses it at once, and the ToastClosedEvent for 7 is read while the callback is still waiting to resume. Under the present code the host gets ToastClosed with TargetWindowHandle 7, then ToastOpened with TargetWindowHandle 7, and then true from the callback. Every one of those is individually correct, but a host that sets a flag on open and clears it on close ends up with the flag set for a window that no longer exists.

The class comment hides this, because it says that events are raised on the thread that reads the stream. That is not guaranteed for ToastOpened: the callback awaits with ConfigureAwait(false) and raises the event wherever its continuation runs, possibly after listening has ended. The comment has to describe the real behaviour, including the closes that I am going to delay.

One option is to push ToastOpened through the listening loop, so that a single thread raises everything. That alone does not fix the order, because the close can be read before the answer is processed, and a queue would preserve exactly that wrong order. It would also mean that the callback could return true before ToastOpened has been raised, whereas today the event always comes first. Another option is to let the loop wait for the pending answer before it raises the close, but then one slow request would hold up every unrelated notification behind it.

I prefer to delay only the close that is too early. The manager keeps a small record per target window handle with the number of unanswered requests, whether a toast has been reported as open, and the number of closes being held. The callback registers its request before it calls the client, so a close caused by that request cannot arrive before the record exists. When Raise finds a record with no open toast, it holds the close, and the callback raises it after ToastOpened. For window 7 the sequence becomes ToastOpened, ToastClosed, and then true from the callback.

The IsOpen flag matters when a window already shows a toast and the host requests another one for it. A close that arrives then most likely belongs to the toast already on screen, and holding it would report the old close after the new open. So if IsOpen is true, the close clears the flag and is raised immediately, even with a request pending. Only a further close before the answer is held. If the service replaces a toast without sending a close for the old one, an early close for the new one would still be raised immediately, as it is today; how the service behaves there still has to be checked.

Several requests can be pending for one window, for example when two toasts arrive close together. ToastDisplayEventArgs is filled only with the window handle, so closes for the same window are interchangeable and a count is enough. An answer that opens a window releases at most one held close while other requests are outstanding. An answer that does not open one releases nothing until it is the last. The last answer releases whatever remains. With two requests pending and one close held, a refusal followed by an acceptance therefore gives ToastOpened and then ToastClosed.

A refused or failed request must not swallow a close that today would reach the host. I put the release in a finally block, so it runs when WindowOpen is false, when the client throws and when the token is cancelled. The original exception still reaches the caller of the callback unless a ToastClosed handler throws during the release. An exception from a ToastOpened handler also still goes to that caller, with any held close raised on the way out.

The lock covers only the bookkeeping. Handlers run outside it, because a handler may request another toast window or block on work that does so from another thread. The request stays registered until the ToastOpened handlers have returned, so for a window with no earlier toast, a close that arrives while those handlers run is also held rather than raised in parallel with them.

A record is dropped once it has no pending requests and no open toast, so a window leaves nothing behind after its toast closes. A close for a window without a record is raised directly, as before. The visible cost is that a delayed ToastClosed is raised by the callback instead of the stream reader, and an exception from its handler goes to the callback's caller. If the service never answers, the close waits until the request ends, which the callback's cancellation token allows the host to force.

Existing subscribers should need no change. The tests complete a task from ToastOpened and write the handle from ToastClosed into a channel, and both still get the same arguments. The event signatures and the callback's return value are unchanged too.

A test should use a client whose answer it can hold back. It delivers a close for window 7 before the answer, checks that nothing has been raised, then answers with WindowOpen true and expects opened followed by closed. The same setup with WindowOpen false, and with a cancelled request, should give exactly one ToastClosed and no ToastOpened. A last case opens a toast on window 7, starts a second request and delivers a close, which must be raised without waiting for the second answer.

@@ -13,12 +13,17 @@
 /// unchanged. ListenForEventsAsync reads the client's event stream and has Raise turn each event
 /// into the matching .NET event, with its own arguments. A received toast carries a callback
 /// through which the host asks for a toast window, and ToastOpened is raised only when the service
-/// opens one. Events are raised only while ListenForEventsAsync is running, on the thread that
-/// reads the stream.
+/// opens one. A ToastClosed for a window whose first toast is still being requested waits for the
+/// service's answer, so that it follows ToastOpened. ToastOpened and such a delayed ToastClosed are
+/// raised by the callback, even if listening has ended by then. All other events are raised only
+/// while ListenForEventsAsync is running, on the thread that reads the stream.
 /// </summary>
 public sealed class NotificationManager : INotificationManager, IAsyncDisposable
 {
 	private readonly INotificationApiClient _client;
+
+	// Windows with an unanswered toast request or an open toast, by handle. Also serves as the lock.
+	private readonly Dictionary<long, ToastWindow> _toastWindows = new();
 
 	public event EventHandler<ToastReceivedEventArgs>? ToastReceived;
 	public event EventHandler<ToastDisplayEventArgs>? ToastOpened;
@@ -58,6 +63,59 @@
 		}
 	}
 
+	private void BeginToastRequest(long windowHandle)
+	{
+		lock (_toastWindows)
+		{
+			if (!_toastWindows.TryGetValue(windowHandle, out var window))
+				_toastWindows.Add(windowHandle, window = new ToastWindow());
+
+			window.PendingRequests++;
+		}
+	}
+
+	// Returns how many held closes the caller has to raise now.
+	private int EndToastRequest(long windowHandle, bool opened)
+	{
+		lock (_toastWindows)
+		{
+			var window = _toastWindows[windowHandle];
+			window.PendingRequests--;
+
+			// While other requests are unanswered, an opened toast accounts for one close only.
+			var closes = window.PendingRequests == 0 ? window.HeldCloses : Math.Min(window.HeldCloses, opened ? 1 : 0);
+			window.HeldCloses -= closes;
+			if (opened)
+				window.IsOpen = closes == 0;
+
+			if (window.PendingRequests == 0 && !window.IsOpen)
+				_toastWindows.Remove(windowHandle);
+			return closes;
+		}
+	}
+
+	// Returns false when the close can be raised immediately.
+	private bool TryHoldToastClosed(long windowHandle)
+	{
+		lock (_toastWindows)
+		{
+			if (!_toastWindows.TryGetValue(windowHandle, out var window))
+				return false;
+
+			if (!window.IsOpen)
+			{
+				window.HeldCloses++;
+				return true;
+			}
+
+			// The close belongs to the toast that was already reported as open.
+			window.IsOpen = false;
+			if (window.PendingRequests == 0)
+				_toastWindows.Remove(windowHandle);
+			return false;
+		}
+	}
+
 	private void Raise(IEvent @event)
 	{
 		// Event types not listed here are ignored, and an event with no subscribers is skipped.
@@ -70,7 +128,9 @@
 				ToastReceived?.Invoke(this, new ToastReceivedEventArgs(RequestToastWindowAsync) { Id = e.Id, Topic = e.Topic, Severity = e.Severity });
 				break;
 			case Adapter.Dto.ToastClosedEvent e:
-				ToastClosed?.Invoke(this, new ToastDisplayEventArgs { TargetWindowHandle = e.TargetWindowHandle });
+				// A held close is raised by RequestToastWindowAsync once the service has answered.
+				if (!TryHoldToastClosed(e.TargetWindowHandle))
+					ToastClosed?.Invoke(this, new ToastDisplayEventArgs { TargetWindowHandle = e.TargetWindowHandle });
 				break;
 			case ProcessMainWindowRequestedEvent:
 				MainWindowRequested?.Invoke(this, EventArgs.Empty);
@@ -85,14 +145,26 @@
 		async Task<bool> RequestToastWindowAsync(long targetWindowHandle, AnchorPoint anchorPoint, Point offset, Theme theme, CancellationToken cancellationToken)
 		{
 			var toast = (Adapter.Dto.ToastReceivedEvent)@event;
-			var response = await _client.RequestToastWindowAsync(toast.Id, targetWindowHandle, anchorPoint, offset, theme, cancellationToken).ConfigureAwait(false);
+			var opened = false;
+			BeginToastRequest(targetWindowHandle);
+			try
+			{
+				var response = await _client.RequestToastWindowAsync(toast.Id, targetWindowHandle, anchorPoint, offset, theme, cancellationToken).ConfigureAwait(false);
 
-			// ToastOpened is raised only when the service reports that the window is open, and the
-			// same answer is returned to the caller.
-			if (response.WindowOpen)
-				ToastOpened?.Invoke(this, new ToastDisplayEventArgs { TargetWindowHandle = targetWindowHandle });
+				// ToastOpened is raised only when the service reports that the window is open, and the
+				// same answer is returned to the caller.
+				opened = response.WindowOpen;
+				if (opened)
+					ToastOpened?.Invoke(this, new ToastDisplayEventArgs { TargetWindowHandle = targetWindowHandle });
 
-			return response.WindowOpen;
+				return opened;
+			}
+			finally
+			{
+				// Also runs when the request fails, so that a held close is not lost.
+				for (var closes = EndToastRequest(targetWindowHandle, opened); closes > 0; closes--)
+					ToastClosed?.Invoke(this, new ToastDisplayEventArgs { TargetWindowHandle = targetWindowHandle });
+			}
 		}
 	}
 
@@ -113,4 +185,11 @@
 	/// Disposes the client that this manager created in its constructor.
 	/// </summary>
 	public ValueTask DisposeAsync() => _client.DisposeAsync();
+
+	private sealed class ToastWindow
+	{
+		public int PendingRequests { get; set; }
+		public int HeldCloses { get; set; }
+		public bool IsOpen { get; set; }
+	}
 }
